When the usage tables have no hits for the chosen scope, user and span of days, or every row fails to resolve, the web part shows only its header over an empty table. Readers cannot tell an empty result from a broken part. The part should say that nothing was found, and it should be possible to change or switch off that text through its shared settings.

Render builds the list by appending one formatted row per resolved document to a StringBuilder, then writes containerPattern with the encoded title and that accumulated markup. Nothing checks whether anything was appended. The loop probably leaves out rows whose list item cannot be found or whose web fails to open. So the builder can be empty in two ways: the query returned no rows, or it returned rows that were all skipped. Either way the output is the section header, two spacer rows and an empty inner table. For a narrow setup, such as IsUserQuery on with SpanDays of 1, that is probably common, and it looks like a fault.

Counting rows in _data would miss the case where every row is skipped. So I will test the builder itself, sb.Length == 0, just before the final write. When it is empty, I append one row carrying a message, and containerPattern places it where the document rows would go. That keeps the header and layout exactly as they are. The message gets its own small row markup, a td with the existing ms-descriptiontext class, and the text is HTML-encoded the same way the title is.

The text should be configurable. Some pages may want the old bare look, and others their own wording. I will add a NoResultsMessage string property, declared like the other settings with Browsable(false) and shared personalization. The editor part does not know about it yet, so for now it can be set through the web part's stored properties. Null, the value for every existing instance, means a built-in sentence that names SpanDays. An empty string means no message, which gives today's header-only output. Any other value is shown as given. I deliberately do not run the custom text through string.Format. A user-supplied string with stray braces would then throw inside Render, where there is no catch. Only the built-in text is formatted, with SpanDays as an int. The constructor does not need changing, because the field's default of null already selects the built-in message.

The error path is untouched. Render returns early when _errorMessage is set, so the new check only runs on successful loads. The comment describing containerPattern's {1} as the concatenated row markup stays true, because the message is itself a row.

For example, with SpanDays at 10 and no hits, the page today shows only the title. After the change it shows "No documents have been requested in the past 10 days." under the title. With NoResultsMessage set to "Nothing yet", that text is shown instead. Set to "", the output is the same as today. A test should cover all three cases, check that a message containing "<b>" comes out encoded, and check that a single resolved row still suppresses the message.

@@ -108,6 +108,18 @@
         {
             get { return _extensions; }
             set { _extensions = value; }
+        }
+
+        /// <summary>
+        /// Text shown when no document can be listed. Null gives a built-in message naming
+        /// SpanDays; an empty string shows no message, leaving only the header.
+        /// </summary>
+        private string _noResultsMessage;
+        [Browsable(false), Personalizable(PersonalizationScope.Shared)]
+        public string NoResultsMessage
+        {
+            get { return _noResultsMessage; }
+            set { _noResultsMessage = value; }
         }
 
         #endregion Configuration Properties
@@ -295,6 +307,25 @@
                     HttpUtility.HtmlAttributeEncode(hitCountMessage)));
             }
 
+            // When no row was produced, whether the query was empty or every row was skipped, a
+            // single row explains the empty list instead of leaving the header on its own.
+            if (sb.Length == 0)
+            {
+                string noResultsMessage = NoResultsMessage;
+                if (noResultsMessage == null)
+                    noResultsMessage = string.Format("No documents have been requested in the past {0} days.", SpanDays);
+
+                if (noResultsMessage.Length > 0)
+                {
+                    string emptyPattern = @"
+                <tr>
+					<td class=""ms-descriptiontext"" style=""padding-top:5px;padding-left:1px"">{0}</td>
+				</tr>
+";
+                    sb.Append(string.Format(emptyPattern, HttpUtility.HtmlEncode(noResultsMessage)));
+                }
+            }
+
             writer.Write(string.Format(containerPattern, HttpUtility.HtmlEncode(this.Title), sb.ToString()));
         }
 
